The setup code for the databases view builds its accordion, its selection popup and its flyout panel each under a second, temporary name before storing them in fields, while neighbouring controls are created in one compact expression. Every control then has two names in one constructor, which is confusing to maintain. Have these three set up as plainly as the rest, with no change in appearance or behaviour.

Three controls in this constructor follow the same roundabout pattern. A local is created, its properties are set one statement at a time, and the finished object is then copied into a field. That gives accordion beside databasesAccordionControl, selectedDatabases beside tableEditForm, and databasesFlyoutPanel beside flyoutPanel. The locals do nothing after the copy, because the lines that follow already use the fields. The DTableLayoutPanel and FlyoutPanelControl created right next to them use object initializers, so the constructor mixes two styles for the same job.

The cost is in reading and in later changes. Someone adding a property to the flyout has to notice that databasesFlyoutPanel and flyoutPanel are one object, and that the field is only usable once the copy has happened. A line that uses the field a little too early compiles and finds null. Assigning each field directly from an initializer leaves one name per control and keeps its settings in one visible block. I considered moving each control into its own factory method, but the fields are readonly and each control is built only once, so that would add three methods and still need the assignments here. Keeping the locals and using initializers on them would leave the double naming in place.

The order of effects is the part to be careful about. An object initializer runs its setters in written order on a hidden temporary and stores the result in the target only afterwards, which is exactly what the present statements do by hand. I therefore keep every property in its current order and every value as it is. The long type name for the popup stays, and so does the full System.Windows.Forms.Padding.Empty, since the control probably inherits a Padding property that would make the short form resolve differently. Each field also keeps its position among the surrounding statements, so nothing sees it set earlier or later than today.

Taking the flyout as an example, the present lines give a panel with BeakPosition 0, the name flyoutPanel, btShowBeakForm as OwnerControl and a MinimumSize of 300 by 250. The new lines give the same panel with the same values, and the calls that suspend layout and add the child control still act on it. For the accordion, ShowGroupExpandButtons is still false, the name is still selectDatabasesAccordionControl, and it still docks to fill. The popup still receives the same parameters object through its constructor.

Nothing changes for callers: InvalidObjectParametersView creates the view with new DatabasesView(parameters), and that signature is untouched. No new import is needed. A test is of modest value here, but one that constructs the view and finds the child controls by name could pin down the three names, the fill docking of the accordion and popup, and the flyout's minimum size and owner. Beyond that, opening the form once and checking that the flyout still appears from its button is enough.

@@ -62,13 +62,14 @@
 		btShowBeakForm.Properties.CustomDrawButton += OnCustomDrawButton;
 		btShowBeakForm.ButtonClick += OnButtonClick;
 		btShowBeakForm.KeyDown += OnKeyDown;
-		SelectedObjectsAccordion accordion = new SelectedObjectsAccordion();
-		accordion.Dock = DockStyle.Fill;
-		accordion.Margin = System.Windows.Forms.Padding.Empty;
-		accordion.Name = "selectDatabasesAccordionControl";
-		accordion.ScrollBarMode = ScrollBarMode.Default;
-		accordion.ShowGroupExpandButtons = false;
-		databasesAccordionControl = accordion;
+		databasesAccordionControl = new SelectedObjectsAccordion
+		{
+			Dock = DockStyle.Fill,
+			Margin = System.Windows.Forms.Padding.Empty,
+			Name = "selectDatabasesAccordionControl",
+			ScrollBarMode = ScrollBarMode.Default,
+			ShowGroupExpandButtons = false
+		};
 		DTableLayoutPanel dTableLayoutPanel = new DTableLayoutPanel
 		{
 			Name = "tableLayoutPanel"
@@ -84,11 +85,12 @@
 		// Spanning both columns lets the accordion use the full width under the caption row.
 		dTableLayoutPanel.SetColumnSpan(databasesAccordionControl, 2);
 		dTableLayoutPanel.ResumeLayout();
-		Devart.SytaTor.FindInvalidObjects.Views.SelectDatabasesPopupControl selectedDatabases = new Devart.SytaTor.FindInvalidObjects.Views.SelectDatabasesPopupControl(parameters);
-		selectedDatabases.Dock = DockStyle.Fill;
-		selectedDatabases.Margin = Paddings.DefaultMargin;
-		selectedDatabases.Name = "selectedDatabases";
-		tableEditForm = selectedDatabases;
+		tableEditForm = new Devart.SytaTor.FindInvalidObjects.Views.SelectDatabasesPopupControl(parameters)
+		{
+			Dock = DockStyle.Fill,
+			Margin = Paddings.DefaultMargin,
+			Name = "selectedDatabases"
+		};
 		FlyoutPanelControl flyoutPanelControl = new FlyoutPanelControl
 		{
 			BorderStyle = BorderStyles.NoBorder,
@@ -100,13 +102,14 @@
 		flyoutPanelControl.SuspendLayout();
 		flyoutPanelControl.Controls.Add(tableEditForm);
 		flyoutPanelControl.ResumeLayout();
-		BeakFlyoutPanel databasesFlyoutPanel = new BeakFlyoutPanel();
-		databasesFlyoutPanel.BeakPosition = 0;
-		databasesFlyoutPanel.Margin = Paddings.DefaultMargin;
-		databasesFlyoutPanel.Name = "flyoutPanel";
-		databasesFlyoutPanel.OwnerControl = btShowBeakForm;
-		databasesFlyoutPanel.MinimumSize = new Size(300, 250);
-		flyoutPanel = databasesFlyoutPanel;
+		flyoutPanel = new BeakFlyoutPanel
+		{
+			BeakPosition = 0,
+			Margin = Paddings.DefaultMargin,
+			Name = "flyoutPanel",
+			OwnerControl = btShowBeakForm,
+			MinimumSize = new Size(300, 250)
+		};
 		flyoutPanel.SuspendLayout();
 		flyoutPanel.Controls.Add(flyoutPanelControl);
 		flyoutPanel.ResumeLayout();
